Changing the exchange on the intraday position window can leave the filter bar wrong. Each time "ALL" is chosen, the instrument type list gains another "ALL" and may select some other entry. The scrip code list shows "ALL" twice. A cash exchange hides the option type filter but leaves its old value in it. If an instrument type or series list comes back empty, setup stops halfway with an error in the log. Every exchange choice should give a fully set up bar with one "ALL" per list and no leftovers. Empty lists should simply appear blank, without an error.

The exchange handler has three outcomes: everything set to "ALL", a derivatives layout, or a cash layout. Each one starts from whatever the previous choice left in the combos, so it must undo that state itself. In several spots it does so only partly, and the result then depends on the order in which the user picks exchanges.

The clearest case is the "ALL" choice. It adds "ALL" to tscmbInstType and selects index 0 without emptying the list first. If the list holds FUTIDX and OPTIDX from a derivatives exchange, the present lines make it FUTIDX, OPTIDX, ALL and select FUTIDX. The box is disabled and shows FUTIDX while the exchange says "ALL". Starting from an empty list, running the branch twice gives ALL, ALL.

The second run needs no odd behaviour from the user. The window's filter bar code also calls this handler directly with null arguments, so the branch can run again while "ALL" is still selected. I want the branch to give the same result however often it runs and whatever came before it. Emptying the list before the add does that: both examples end as a single ALL at index 0, selected.

Emptying the list has a side effect to think through. Selecting index 0 after a clear is a real change of selection, so any handler on the instrument type combo probably runs, and it may refill dates or symbols. I therefore keep the instrument type first in the branch and set the other filters to "ALL" after it, as the present order already does. Whatever such a handler writes into them is then overwritten with "ALL".

The cash layout has a slip of a different sort. Its comment says the derivative-only filters are cleared before they are hidden, so that no hidden value lingers. The code clears tscmbStrike twice and never clears tscmbOptType. If the user goes from "ALL" to BSE, the option type box is hidden and disabled but still holds the text "ALL", while strike, expiry and instrument type are blank.

The repeated strike lines look like a pasted pair whose name was never changed. I could correct that pair alone, but the shape that allowed the slip would remain: clearing in one run of lines, hiding in a second, disabling in a third. I prefer one small method that clears, hides and disables a single filter, called once for each of the four. A filter then cannot get only part of the treatment. I keep the order instrument type, expiry, strike, option type, so a reaction to an earlier one cannot undo a later one.

The scrip code list for BSE, TADAWUL and MSM gets "ALL" added at the point where the filter is made visible. The comment there calls it a further item, so the list already has one. With codes 500001 and 500002 the user sees ALL, 500001, 500002, ALL, and with the new lines ALL, 500001, 500002. I don't drop the add outright, because the exchange helper receives the combo by ref and could conceivably empty it before filling. Adding "ALL" only when the list does not contain it covers both possibilities, and the text is still set to "ALL" as now.

The two remaining problems come from setting index 0 on an empty list. In the derivatives layout, if addInstrumentType adds nothing, tscmbInstType.SelectedIndex = 0 raises ArgumentOutOfRangeException. LoadSymbol and LoadDates are skipped, and so are the lines after them that hide the company and scrip code filters. The user gets a mix of both layouts, with the symbols of the previous exchange still on offer.

The series filter fails the same way when the exchange supplies no series. There the damage is smaller, since it comes near the end, but an error is logged for what is only an empty list and the box can keep its old text. In both places I want "select the first item if there is one, otherwise blank the box". One helper that returns whether it selected anything serves both. The series call ignores the result, because the box stays enabled either way, as it does today.

For the derivatives layout the result matters. Symbols and dates are loaded only after an instrument type has been selected, and both loaders probably read that selection, so calling them with nothing selected risks another exception. When there is no instrument type I skip them and empty the symbol and expiry lists instead, so nothing from the previous exchange can be picked. With one or more types, the first is selected and both loaders run in the present order.

I considered moving the hiding of the cash filters ahead of the loading, so that even a failure inside a loader would leave the layout right. I decide against it: selecting an instrument type may make other filters visible, and the hiding afterwards probably has the last word on purpose. Making the empty case not throw is enough to let those lines run. Other exceptions can still reach the catch and leave the bar half set up, so the summary keeps that warning and adds that an empty instrument type or series list is no longer such a case.

The helpers take a ToolStripComboBox, which matches the toolbar combos and the members used on them; System.Windows.Forms is already imported. They are private and the handler keeps its signature, so existing calls to it are unaffected. I leave visibility alone in the "ALL" branch. It sets none today, so after a derivatives exchange the instrument type box stays visible and disabled, now reading "ALL". Whether that layout should change is a separate question.

One thing still has to be checked: how the code that applies the filters reads the option type. After "ALL" and then a cash exchange it finds a blank where it used to find "ALL". Strike, expiry and instrument type are already blank in that situation, so the filtering code probably treats a blank as no restriction, but a quick look at it is worthwhile. The other difference someone may notice is that an empty instrument type or series list no longer writes an error to the log.

Tests should drive the handler through sequences, since single selections hide most of this. Choosing "ALL", then a cash exchange, then "ALL" should leave exactly one item in the instrument type list, selected. A derivatives exchange followed by "ALL" should show "ALL" there. "ALL" followed by BSE should leave the option type blank and one "ALL" among the scrip codes. An exchange of type "FO" with no instrument types should end with company and scrip code hidden and with empty symbol and expiry lists, and a cash exchange with no series should end with a blank, enabled series box.

@@ -25,7 +25,8 @@
         {
         /// <summary>
         /// Rebuilds the filter combos whenever the exchange selection changes; any exception thrown
-        /// on the way is caught and logged at the end, so a half-configured toolbar can remain.
+        /// on the way is caught and logged at the end, so a half-configured toolbar can remain. An
+        /// empty instrument type or series list is no such case: its filter is just left blank.
         /// </summary>
         private void tscmbExchange_SelectedIndexChanged(object sender, System.EventArgs e)
             {
@@ -41,31 +42,20 @@
                     if (strExchange.Equals("ALL"))
                         {
                         tscmbInstType.Enabled = false;
+                        // The list is emptied first, so "ALL" is its only item and index 0 selects
+                        // it, whatever an earlier exchange left behind.
+                        tscmbInstType.Items.Clear();
                         tscmbInstType.Items.Add("ALL");
-                        // Index 0 selects whichever item is first in the instrument type list,
-                        // which is the added "ALL" only when the list was empty beforehand.
                         tscmbInstType.SelectedIndex = 0;
-                        tscmbExpDate.Enabled = false;
-                        tscmbExpDate.Text = "";
-                        tscmbExpDate.Text = "ALL";
-                        tscmbStrike.Enabled = false;
-                        tscmbStrike.Text = "";
-                        tscmbStrike.Text = "ALL";
-                        tscmbCompany.Enabled = false;
-                        tscmbCompany.Text = "";
-                        tscmbCompany.Text = "ALL";
-                        tscmbScripCode.Enabled = false;
-                        tscmbScripCode.Text = "";
-                        tscmbScripCode.Text = "ALL";
-                        tscmbSeries.Enabled = false;
-                        tscmbSeries.Text = "";
-                        tscmbSeries.Text = "ALL";
-                        tscmbSymbol.Enabled = false;
-                        tscmbSymbol.Text = "";
-                        tscmbSymbol.Text = "ALL";
-                        tscmbOptType.Enabled = false;
-                        tscmbOptType.Text = "";
-                        tscmbOptType.Text = "ALL";
+                        // The other filters follow the instrument type, so anything its selection
+                        // writes into them is replaced by "ALL".
+                        ShowAllInFilter(tscmbExpDate);
+                        ShowAllInFilter(tscmbStrike);
+                        ShowAllInFilter(tscmbCompany);
+                        ShowAllInFilter(tscmbScripCode);
+                        ShowAllInFilter(tscmbSeries);
+                        ShowAllInFilter(tscmbSymbol);
+                        ShowAllInFilter(tscmbOptType);
                         // The label reverts to "Symbol" because the "FO" branch below renames it
                         // to "Inst. Type".
                         lblSymbol.Text = "Symbol";                        
@@ -112,14 +102,19 @@
                             tscmbInstType.Items.Clear();
                             this.addInstrumentType();
 
-                            // If addInstrumentType added nothing, setting index 0 on the empty
-                            // list raises ArgumentOutOfRangeException, which the outer catch logs,
-                            // and symbols and dates are then not loaded.
-                            tscmbInstType.SelectedIndex = 0;
-                            // Symbols and dates are loaded only after the instrument type
-                            // selection has been made above.
-                            LoadSymbol();
-                            LoadDates();
+                            // Symbols and dates are loaded only after an instrument type has been
+                            // selected. Without any instrument type both lists are emptied, so
+                            // nothing of the previous exchange can be picked.
+                            if (SelectFirstFilterItem(tscmbInstType))
+                                {
+                                LoadSymbol();
+                                LoadDates();
+                                }
+                            else
+                                {
+                                EmptyFilterList(tscmbSymbol);
+                                EmptyFilterList(tscmbExpDate);
+                                }
 
                             tscmbCompany.Visible = false;
                             tscmbScripCode.Visible = false;
@@ -130,26 +125,13 @@
                             }
                         else
                             {
-                            // Any other exchange type clears the selection and text of the
-                            // derivative-only filters before hiding and disabling them, so no
-                            // hidden value lingers in them.
-                            tscmbInstType.SelectedIndex = -1;
-                            tscmbInstType.Text = "";
-                            tscmbExpDate.SelectedIndex = -1;
-                            tscmbExpDate.Text = "";
-                            tscmbStrike.SelectedIndex = -1;
-                            tscmbStrike.Text = "";
-                            tscmbStrike.SelectedIndex = -1;
-                            tscmbStrike.Text = "";
+                            // Any other exchange type clears all four derivative-only filters as
+                            // it hides them, so no hidden value lingers in them.
+                            ClearAndHideFilter(tscmbInstType);
+                            ClearAndHideFilter(tscmbExpDate);
+                            ClearAndHideFilter(tscmbStrike);
+                            ClearAndHideFilter(tscmbOptType);
                             lblSymbol.Text = "Symbol";
-                            tscmbInstType.Visible = false;
-                            tscmbExpDate.Visible = false;
-                            tscmbStrike.Visible = false;
-                            tscmbOptType.Visible = false;
-                            tscmbInstType.Enabled = false;
-                            tscmbExpDate.Enabled = false;
-                            tscmbStrike.Enabled = false;
-                            tscmbOptType.Enabled = false;
                             tStripSeparator2.Visible = false;
                             tStripSeparator3.Visible = false;
                             // The scrip code, symbol, company and series lists are emptied. Each
@@ -193,13 +175,13 @@
                             if (tscmbExchange.SelectedItem.ToString().Equals("BSE") || tscmbExchange.SelectedItem.ToString().Equals("TADAWUL") || tscmbExchange.SelectedItem.ToString().Equals("MSM"))
                                 {
                                 tscmbScripCode.Visible = true;
-                                // A further "ALL" item is appended here, and the Text assignment
-                                // shows "ALL" in the box.
-                                tscmbScripCode.Items.Add("ALL");
-                                if (tscmbScripCode.Items.Count > 0)
+                                // "ALL" is added only if filling the list has not kept it, so it
+                                // is offered once. The Text assignment shows it in the box.
+                                if (!tscmbScripCode.Items.Contains("ALL"))
                                     {
-                                    tscmbScripCode.Text = "ALL";
+                                    tscmbScripCode.Items.Add("ALL");
                                     }
+                                tscmbScripCode.Text = "ALL";
                                 tscmbScripCode.Width = tscmbExchange.SelectedItem.ToString().Equals("MSM") ? 100 : 70;
                                 }
                             else
@@ -208,11 +190,9 @@
                                 }
 
                             tscmbSeries.Visible = true;
-                            // The series list was emptied above, so setting index 0 works only if
-                            // the exchange's own combo fills have put items into it. On an empty
-                            // list it raises ArgumentOutOfRangeException, which the catch below
-                            // logs.
-                            tscmbSeries.SelectedIndex = 0;
+                            // The series list was emptied above and holds only what the exchange's
+                            // own combo fills have put into it. With no series the box is blank.
+                            SelectFirstFilterItem(tscmbSeries);
                             tscmbSeries.Enabled = true;
                             }
                         }
@@ -227,6 +207,53 @@
                 }
 
             }
+
+        #region Filter combo helpers
+        /// <summary>
+        /// Disables a filter and shows "ALL" in it, leaving its list as it is.
+        /// </summary>
+        private void ShowAllInFilter(ToolStripComboBox filter)
+            {
+            filter.Enabled = false;
+            filter.Text = "";
+            filter.Text = "ALL";
+            }
+
+        /// <summary>
+        /// Takes a filter out of use: selection and text are cleared before it is hidden.
+        /// </summary>
+        private void ClearAndHideFilter(ToolStripComboBox filter)
+            {
+            filter.SelectedIndex = -1;
+            filter.Text = "";
+            filter.Visible = false;
+            filter.Enabled = false;
+            }
+
+        /// <summary>
+        /// Removes every item of a filter together with its selection and text.
+        /// </summary>
+        private void EmptyFilterList(ToolStripComboBox filter)
+            {
+            filter.Items.Clear();
+            filter.SelectedIndex = -1;
+            filter.Text = "";
+            }
+
+        /// <summary>
+        /// Selects the first item and returns true; an empty list blanks the box and returns false.
+        /// </summary>
+        private bool SelectFirstFilterItem(ToolStripComboBox filter)
+            {
+            if (filter.Items.Count == 0)
+                {
+                filter.Text = "";
+                return false;
+                }
+            filter.SelectedIndex = 0;
+            return true;
+            }
+        #endregion
 
         #region For Saving and Recovering Scroll Position Of Position Window
         /// <summary>
